In the part editor, a formula that is already rendered cannot be corrected: fixing one exponent means deleting it and retyping it whole. Let the author double-click a rendered TeX formula to edit its source, then see it rendered again afterwards, with the HTML sent to the app staying clean.

Every `mjx-container` inside `#ed` gets `contentEditable='false'` when the page is ready, so typing cannot reach a rendered formula. The source is still known: `src()` puts it back for each math item, but only in a clone that goes to the app. The only listener on the editor, `input`, just schedules `send`. Given `<p>\(x^2\)</p>`, the author sees the rendering and can only remove it.

The text `src()` restores is exactly what the author needs to edit, so I move that expression into a helper and use it for both purposes. Double-clicking swaps the container for a span marked `data-fx` that holds the source, tinted so it stands out, with the caret at its end. Making the MathJax output itself editable would be wrong, because its DOM is not the source. I also prefer typesetting only that span over re-running MathJax on the whole editor, which would touch formulas nobody opened. The trigger is the caret leaving the span rather than the editor losing focus, so the result appears while the author keeps writing.

The span must never reach the app, so `src()` unwraps it in the clone, outside the `try`, even if the MathJax lookup throws. With `\(x^2\)` open and changed to `\(x^3\)`, a send or `__flush` yields `<p>\(x^3\)</p>`, and the same after rendering. Opening and leaving a formula untouched changes nothing in the output. Typesetting is asynchronous, so requests are queued one after another; if one fails, the source stays as plain text. The fresh container has to be locked again, since the page-ready pass has already run.

Items without a start delimiter, such as MathML, are left rendered, because their source is markup rather than text to type in. Formulas typed from scratch still stay as source. The dialog keeps calling `Build` with the same two arguments. A browser test should pin down the HTML sent while a formula is open, after it renders, and with two formulas opened in quick succession.

@@ -17,6 +17,7 @@
             + "document.querySelectorAll('#ed mjx-container').forEach(function(c){c.contentEditable='false';});});}}};</script>"
             + $"<script async src=\"http://127.0.0.1:{port}/editor/mathjax/tex-mml-chtml.js\"></script>"
             + "<style>body{font-family:'Segoe UI',Arial,sans-serif;margin:0;padding:12px;background:#fff}"
+            + "#ed [data-fx]{background:#fff6d6;border-radius:4px}"
             + "#ed{min-height:calc(100vh - 40px);outline:none;border:1px solid #dde2ea;border-radius:8px;padding:12px;line-height:1.5}"
             + "#ed img{max-width:100%}</style></head><body>"
             + "<div id=\"ed\" contenteditable=\"true\">" + body + "</div>"
@@ -24,7 +25,21 @@
             // MathJax typesets inside the editor: what is sent puts each formula's source back in place of its rendering.
             + "function src(){var c=ed.cloneNode(true);try{var all=[].slice.call(ed.querySelectorAll('mjx-container')),cl=c.querySelectorAll('mjx-container');"
             + "MathJax.startup.document.getMathItemsWithin(ed).forEach(function(m){var i=all.indexOf(m.typesetRoot);if(i<0)return;"
-            + "cl[i].replaceWith(m.start.delim?document.createTextNode(m.start.delim+m.math+m.end.delim):document.createRange().createContextualFragment(m.math));});}catch(e){}return c.innerHTML;}"
+            + "cl[i].replaceWith(node(m));});}catch(e){}c.querySelectorAll('span[data-fx]').forEach(unwrap);return c.innerHTML;}"
+            + "function node(m){return m.start.delim?document.createTextNode(m.start.delim+m.math+m.end.delim):document.createRange().createContextualFragment(m.math);}"
+            + "function unwrap(s){s.replaceWith.apply(s,s.childNodes);}"
+            // Double-clicking a TeX formula swaps its rendering for the source, in a marked span that src() never lets out.
+            // Items without delimiters (MathML) have no source to type in, so they stay rendered.
+            + "ed.addEventListener('dblclick',function(e){var r=e.target.closest('mjx-container');if(!r)return;"
+            + "MathJax.startup.document.getMathItemsWithin(ed).forEach(function(m){if(m.typesetRoot!==r||!m.start.delim)return;"
+            + "var s=document.createElement('span'),n=node(m);s.setAttribute('data-fx','open');s.appendChild(n);"
+            + "r.replaceWith(s);ed.focus();getSelection().collapse(n,n.length);});});"
+            // When the caret leaves the span it is typeset again, one span at a time, and the new rendering is locked.
+            + "var q=Promise.resolve();"
+            + "function render(s){s.setAttribute('data-fx','busy');q=q.then(function(){return MathJax.typesetPromise([s]);}).catch(function(){}).then(function(){"
+            + "s.querySelectorAll('mjx-container').forEach(function(c){c.contentEditable='false';});unwrap(s);});}"
+            + "document.addEventListener('selectionchange',function(){var a=getSelection().anchorNode;"
+            + "ed.querySelectorAll('span[data-fx=open]').forEach(function(s){if(!s.contains(a))render(s);});});"
             + "function send(){try{if(typeof invokeCSharpAction==='function')invokeCSharpAction(JSON.stringify({html:src()}));}catch(e){}}"
             + "ed.addEventListener('input',function(){clearTimeout(t);t=setTimeout(send,400);});"
             + "window.__flush=function(){clearTimeout(t);send();return true;};})();</script>"
